The boss spawner counts progress toward a boss in two places that repeat the same steps. Kills and matching sacrifices each add to the running total, compare it with the amount needed and spawn the boss. The shadow-scythe candle setup also writes the number of candles as a bare 8 in four separate spots. This makes it easy for the two triggers, or the candle arrays and the reset loop, to drift apart. I want one place for each of these ideas, with behaviour exactly as it is today.

Two of this class's boss triggers do the same thing. `CheckKilledAmount` adds 1 to `totalAmount`, and if `totalAmount >= TotalAmountNeeded` it calls `SpawnBoss`. Inside its item-ID and `spawnedBoss` guard, `CheckSacrificedAmount` adds `sacrificedItem.itemAmount` to `totalAmount` and then runs the same comparison and the same call. The only difference is the increment. Today the threshold rule is written out twice, so a change to it (a different comparison, or a side effect when the threshold is reached) has to be made in both places or the triggers stop matching.

I plan a small private method that takes the amount, adds it to `totalAmount`, and spawns the boss when the total reaches `TotalAmountNeeded`. `CheckKilledAmount` passes 1. `CheckSacrificedAmount` passes `sacrificedItem.itemAmount` and keeps its own guard on `sacrificedItemNeededID` and `!spawnedBoss`. The guard is what makes the sacrifice path different, so it stays with the caller and out of the helper. Kills are not checked against `spawnedBoss` today, and the helper must not start doing that, or the kill path would behave differently.

I also thought about making `CheckKilledAmount` call the sacrifice method with a made-up item. That would route kills through the item-ID check, which means nothing for kills. The `spawnedBoss` check would also start to apply, and that changes behaviour. A plain helper that takes an int is the honest shared part. Since it is private, the public surface stays the same. `CheckKilledAmount` and `CheckSacrificedAmount` keep their signatures, and their callers in the player-use and enemy code keep working.

The second duplication is the candle count. `candles`, `candlesTransforms` and `candlesObjects` are each allocated with `new ...[8]`, and `ShutCandlesDown` loops `for (int i = 0; i < 8; i++)`. These four 8s must agree. If anyone changes the number of candles, missing one gives either unlit leftovers or an index error in the reset loop. I will add a private constant set to 8 and use it in all four places.

I keep the constant at 8 and do not change the loop to `candles.Length`. `candles` and `candlesTransforms` are public and may be resized by serialized scene data. The current loop always runs exactly eight times no matter how long the arrays are, and reading a length would quietly change that. With the constant, the loop bound and the allocation sizes are the same values as before. The fields keep their names and types, so scene setup that writes `candlesTransforms[i]`, and tests that read `candles[i]`, see nothing different.

`FlameCandle` has a small redundancy: `candlesTransforms[number].transform.position`. The element is already a `Transform`, and `.transform` on a Transform returns that same Transform, so `candlesTransforms[number].position` gives the same position. `Awake` has the same pattern: `transform.GetChild(0).GetComponent<Transform>()`. `GetChild` already returns a Transform, and asking it for its Transform component returns itself, so `transform.GetChild(0)` is enough. Both are pure simplifications in the lookups that feed boss and candle placement. The `bossID > 0` guard around the `Awake` lookup stays, and so does its comment.

I looked at rewriting `CheckCandles` as a one-line all-true test from the standard library. I am leaving it alone. The existing foreach throws a NullReferenceException on a null array, while the library call throws an argument exception. Small as it is, that is a difference in what callers could see, and the gain is only cosmetic.

Example with the kill path, `TotalAmountNeeded` 3 and `totalAmount` 2. Today `CheckKilledAmount` makes it 3, the check `3 >= 3` passes, and `SpawnBoss` runs, which sets `spawnedBoss` and resets `totalAmount` to 0. With the helper, the call is `AddProgress(1)`: 2 becomes 3, `3 >= 3` passes, `SpawnBoss` runs, and the total goes back to 0. With `TotalAmountNeeded` 5 and a fresh spawner, one kill leaves `totalAmount` at 1 and spawns nothing, before and after. That matches the rule test that expects a count of 1 after a kill.

Example with the sacrifice path, using the case the inline comment already describes: `TotalAmountNeeded` 10, a matching item with `itemAmount` 4, then one with 7. Today the first call leaves `totalAmount` at 4 and no boss. The second makes it 11, `11 >= 10` passes, the boss spawns and the total resets to 0. The helper does the same arithmetic in the same order, so it gives 4, then 11, then a spawn and a reset. A non-matching item, or any sacrifice after `spawnedBoss` is true, still falls outside the guard and leaves `totalAmount` unchanged. The comment stays just above the call that now does the adding, and it stays accurate.

Edge cases. A zero or negative `itemAmount` simply moves the total by that amount and checks the threshold, just as the inline code does now. If `TotalAmountNeeded` is 0 or below, the very first kill or matching sacrifice spawns the boss, as it does today. The order inside the helper (add first, then compare, then spawn, with the reset inside `SpawnBoss`) is unchanged, so `totalAmount` is still 0 right after a spawn. Nothing about `spawnedBoss` moves: it is set only in `SpawnBoss` and cleared by the enemy code when a boss dies.

The candle reset needs care. `ShutCandlesDown` still clears flags 0 through 7 and destroys the matching flame objects. `FlameCandle` still lights a candle only when its flag is false, and still checks all flags even when the candle was already lit. I am not touching the comment that explains that re-check, because it stays true.

A test should cover the kill counter going from 0 to 1 below the threshold and spawning plus resetting at it, and sacrifices accumulating only for the needed item ID. It should also check that after `ShutCandlesDown` no flag in `candles` is true and that lighting each index from 0 through 7 sets the matching flag. Those checks exercise every place the helper and the constant now stand in for.

@@ -29,9 +29,10 @@
     
 
     //shadowSythes
-    public bool[] candles = new bool[8];
-    public Transform[] candlesTransforms = new Transform[8];
-    private GameObject[] candlesObjects = new GameObject[8];
+    private const int CandleCount = 8;
+    public bool[] candles = new bool[CandleCount];
+    public Transform[] candlesTransforms = new Transform[CandleCount];
+    private GameObject[] candlesObjects = new GameObject[CandleCount];
     public GameObject blueFlame;
 
 
@@ -45,7 +46,7 @@
         // SpawnBoss needs a positive bossID.
         if (bossID > 0)
         {
-            bossSpawningTransform = transform.GetChild(0).GetComponent<Transform>();
+            bossSpawningTransform = transform.GetChild(0);
         }
     }
 
@@ -74,8 +75,15 @@
 
     public void CheckKilledAmount()
     {
-        totalAmount += 1;
-        if(totalAmount >= TotalAmountNeeded)
+        AddProgress(1);
+    }
+
+    // Shared by the kill and sacrifice triggers: adds to totalAmount and spawns the boss once it
+    // reaches TotalAmountNeeded. SpawnBoss then resets totalAmount to 0.
+    private void AddProgress(int amount)
+    {
+        totalAmount += amount;
+        if (totalAmount >= TotalAmountNeeded)
         {
             SpawnBoss();
         }
@@ -96,7 +104,7 @@
         if (!candles[number])
         {
             candles[number] = true;
-            candlesObjects[number] = Instantiate(blueFlame, candlesTransforms[number].transform.position, transform.rotation);
+            candlesObjects[number] = Instantiate(blueFlame, candlesTransforms[number].position, transform.rotation);
         }
         // This runs even when the candle was already lit, so the boss spawns as soon as all eight
         // flags are true.
@@ -120,7 +128,7 @@
 
     public void ShutCandlesDown()
     {
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < CandleCount; i++)
         {
             candles[i] = false;
             Destroy(candlesObjects[i]);
@@ -132,13 +140,9 @@
         
         if (sacrificedItem.itemID == sacrificedItemNeededID && !spawnedBoss)
         {
-            totalAmount += sacrificedItem.itemAmount;
             // With TotalAmountNeeded 10, sacrificing 4 and then 7 gives 4 and then 11, which
             // spawns the boss; SpawnBoss then resets totalAmount to 0.
-            if (totalAmount >= TotalAmountNeeded)
-            {
-                SpawnBoss();
-            }
+            AddProgress(sacrificedItem.itemAmount);
 
         }
     }
